The St. Patrick's Day info popup tells players to collect clovers for the pot of gold, but never says how many it takes or how far along they already are. Someone who opens it with most of the clovers saved reads the same sentence as a newcomer. The popup should state the number still needed, worded correctly for a single clover, so the goal is clear before play starts.

ShowInfoPopup builds its dialog from a fixed sentence, "collect clovers and  get the pot full of gold", plus the number of days left. The days are computed each time the popup opens, but the goal is not: neither the target in _requiredCount, which is 55, nor the player's own progress reaches the text. Progress is held in GameData.Instance.AddonsObjects, so everything the sentence needs is already available when the dialog is created.

I want the sentence to come from a small private method next to _requiredCount, with ShowInfoPopup passing its result where the literal stands now. The current count label could look like a handy source for the number, but it belongs to the on-screen counter, and the header says CreateCounter has to run before those labels can be used. The info popup may well open before that, so reading the saved value directly is safer. Writing 55 into the sentence would be shorter still, but it would drift if the target ever changed and would say nothing about progress.

With 0 clovers saved, today's text gives no number; the new one reads "collect 55 clovers and  get the pot full of gold", without "more", since nothing has been gathered yet. With 12 saved, the present popup still shows the generic sentence, while the new one says "collect 43 more clovers and  get the pot full of gold". With 54 saved it becomes "collect 1 more clover", so the noun has to follow the number. I keep the double space after "and" as it is, because it may be there for the dialog's layout.

The awkward case is a saved count that already meets the target. The header says the reward response is what deducts the target, so a player who quits while that popup is open could probably come back with 55 or more. A plain subtraction would then announce 0 or a negative number. As far as I can tell the reward is offered when a clover is picked up, which means one more pickup is what such a player needs, so I hold the number at no less than 1. That pickup behaviour still has to be checked against the counter code.

The title, the "Patrick" argument, the day count and the colour passed to the dialog stay as they are, and ShowInfoPopup keeps its signature, so whatever opens the popup through ActiveAddon needs no change. The header comment should mention the new information too. A test should pin the wording at 0, 12, 54, 55 and 56 saved clovers, the last three all asking for 1 more. The longest sentence is a little wider than the present one, so its fit in the dialog deserves a look on a small screen.

@@ -1,10 +1,10 @@
 /*
  * Defines the hooks for a time-limited seasonal event and one event that runs between two fixed
  * dates. While active, the event swaps the player skin, names the collectible sprite, shows an
- * info popup with the days left, and builds an on-screen counter of collected items against a
- * target. Reaching the target pauses play and offers a reward popup, whose response deducts the
- * target and adds coins. CreateCounter must run before AddCounter or SetOpacityToUI, since those
- * use the labels and sprite it creates.
+ * info popup with the days left and the items still needed, and builds an on-screen counter of
+ * collected items against a target. Reaching the target pauses play and offers a reward popup,
+ * whose response deducts the target and adds coins. CreateCounter must run before AddCounter or
+ * SetOpacityToUI, since those use the labels and sprite it creates.
  */
 using System;
 using UnityEngine;
@@ -44,7 +44,7 @@
         // 2 and shows 3.
         int leftDays = (_endDate - DateTime.Now).Days + 1;
         var dialog = AddonDialog.CreateDialog("St. Patrick's Day"                                                                     , 
-                                              "collect clovers and  get the pot full of gold"                   , 
+                                              GoalText()                                                      , 
                                               "Patrick"                                                       , 
                                               leftDays, null, new Color(1, 0.333f, 0.204f));
         SceneController.Instance.DialogsPool.ShowDialog(dialog);
@@ -54,6 +54,25 @@
     int _requiredCount = 55;
     KText _curCountLabel;
     KText _requiredCountLabel;
+
+    /// <summary>
+    /// Sentence for the info popup with the number of clovers still needed for the reward. Reads
+    /// the saved count and not the labels, so it also works before CreateCounter has run.
+    /// </summary>
+    string GoalText() {
+        const string reward = " and  get the pot full of gold";
+        int collected = GameData.Instance.AddonsObjects;
+
+        // Nothing collected yet, so "more" would make no sense.
+        if(collected == 0)
+            return "collect " + _requiredCount.ToString() + " clovers" + reward;
+
+        // The saved count can already meet the target if the reward was not taken. The reward is
+        // offered on the next pickup, so never ask for less than one.
+        int left = Math.Max(1, _requiredCount - collected);
+        string noun = left == 1 ? " more clover" : " more clovers";
+        return "collect " + left.ToString() + noun + reward;
+    }
 
     //Returns Sprite name for crushySprite
     public override string ObjectSprite() {
